The character button for a dragon whose adventure was ongoing is not handled well when that adventure ends without becoming "complete". The ongoing panel stays on screen with a frozen time, polling continues every frame, and a click still goes down the adventure path.

The button should always show one of three adventure looks: none, ongoing or complete. Opening the list and the per-frame refresh should decide that look in the same way. If the adventure disappears, the panels should hide, polling should stop, and a click should go to Nurture.

The lock, board and not-implemented looks must not change.

Today `Setup` decides the adventure look of an unlocked dragon inline. It asks `DragonInAdventure`, then `DragonCompleteAdventure`, and sets the two panels, the labels and the two flags inside each branch. `Update` repeats almost the same decision in its own way, and only while `m_UpdateAdventure` is true. The two paths differ exactly where it matters. `Update` has a branch for "still ongoing" and one for "now complete", but none for "neither". The comment above it says so: if the dragon is neither in an adventure nor complete, nothing changes and polling goes on.

That missing case is the real weakness. Say `Setup` ran for an unlocked dragon whose adventure was ongoing. `m_AdvOngoing` is active, the time label holds its first text, and `m_InAdventure` and `m_UpdateAdventure` are both true. Then the adventure manager stops reporting the dragon in any adventure, for example because it was cancelled or cleared. From then on every frame asks both questions, gets false twice and does nothing. The ongoing panel stays visible with the last time string frozen. `m_UpdateAdventure` never clears, and `m_InAdventure` stays true.

The stale `m_InAdventure` also reaches `OnClick`. There the condition calls `AdventureWithDragon(m_Data.m_ID).m_State` whenever `m_InAdventure` is true. With no adventure left, that lookup probably returns nothing usable, and the click would fail instead of going to Nurture. With `m_InAdventure` cleared, the short-circuit skips the lookup and the else branch loads Nurture. That is the wanted behaviour for a dragon that is not adventuring.

I want one definition of "which adventure look does this entry show", used by both `Setup` and `Update`. The entry needs a small private enum with three values: None, Ongoing and Complete. One reader method turns the live manager state into a value. It keeps the existing order of questions: `DragonInAdventure` first, then `DragonCompleteAdventure`, otherwise None.

One apply method turns a value into the visible state and the flags together. It turns on `m_AdvOngoing` only for Ongoing and `m_AdvComplete` only for Complete. It writes the time label or the congratulation text as needed. It sets `m_InAdventure` for anything but None and `m_UpdateAdventure` only for Ongoing. Because the flags are set in the same place as the panels, they cannot drift apart again.

The reader uses `m_Data` rather than taking an id parameter. `Setup` assigns `m_Data` before it reaches any of this, and `Update` already reads `m_Data.m_ID`, so no new type needs naming.

`Update` then becomes simple. While polling, it reads the current look. If it is still Ongoing, it only rewrites the time label, as it does now, and avoids toggling panels every frame. Otherwise it applies whatever the look is now. For Complete that matches today's result exactly: the ongoing panel goes off, the completed panel goes on, the congratulation text is set once, polling stops, and `m_InAdventure` stays true. For None it hides both panels and clears both flags, so polling stops there too.

I considered adding just a third `else` to the existing `Update` code. That fixes the symptom but leaves five and a half hand-written copies of the panel and flag logic: three in `Setup` and two and a half in `Update`. The next change to one would again miss the others.

The locked and not-implemented branches of `Setup` have the same duplication problem. The two locked branches differ only in which of `m_IconLock` and `m_IconBoard` is active. The not-implemented branch sets the same lock look and additionally disables the play button and shows `m_NotImplemented`. I want a helper for the shared locked look. It hides the adventure panels through the same apply method, so the flags are cleared in the same single place. It shows either the lock or the board icon, empties `m_LevelDragon` and fills `m_LevelFill` to 1.0. A locked non-Brushfire dragon and a not-implemented dragon get the lock; a locked Brushfire gets the board.

The Brushfire comment moves above the single call that still makes that distinction. The "empty label over a full ring" remark moves into the helper. In the not-implemented branch, `m_ButtonPlay.disabled = true` and `m_NotImplemented.SetActive(true)` stay where they are.

Order does not matter for these assignments. They only toggle objects and set text, and every one of them ends with the same value as before. The unlocked branch still turns the lock and board off and sets the level label to `CurrentLevel + 1` and the fill to `CurrentPercXP` before the adventure look is applied.

Compare a locked Brushfire before and after. Today it ends with both adventure panels off, the lock off, the board on, an empty level label and a fill of 1.0. With the helper it ends with exactly the same values. The flags stay false, as the resets at the top of `Setup` already made them. A not-implemented entry ends as today: panels off, lock on, board off, fill 1.0, empty label, play button disabled, not-implemented marker on.

Now the dragon that was ongoing at `Setup`. While the manager still reports it in an adventure, each frame rewrites `m_AdvOngoigLabel` with `DragonTimeInAdventure`, as before. On the first frame where it reports the dragon as neither ongoing nor complete, today's code does nothing, forever. The new code applies None: both panels go off, `m_InAdventure` and `m_UpdateAdventure` become false, and later frames skip the poll entirely. A click after that goes straight to Nurture.

Some comments become false and need changing. The one above `Update` claims polling continues when the dragon is neither ongoing nor complete. The summary on `m_UpdateAdventure` says it is cleared only once the adventure completes. The summary on `m_InAdventure` should say that it is cleared again if the adventure disappears. The class header still holds: `Update` polls only while an adventure is ongoing.

One limitation remains on purpose. A look that starts as Complete is not polled, as today. If a completed adventure is collected elsewhere while this list is open, the panel stays until the next `Setup`. The congratulation text never changes, and probably nothing inside this window collects adventures, so I leave that alone.

Nothing that callers use changes. `Setup`, `OnClick` and the public `m_ButtonPlay` keep their names and meaning, and the window still disables or clicks the button the same way. The new enum and methods are private to the class.

A test should fix three things. First, the four `Setup` outcomes: not implemented, locked, locked Brushfire, and unlocked with each of the three adventure states. Each should set the same panels, icons, label and fill as today. Second, the ongoing-to-complete transition in `Update` should still stop polling and keep `m_InAdventure` true. Third, the new ongoing-to-none transition should hide both panels, clear both flags and send `OnClick` down the Nurture branch.

@@ -38,14 +38,26 @@
     ChooseCharacterWindow m_Window;
     /// <summary>
     /// True for both an ongoing and a completed adventure, so OnClick also checks the live
-    /// adventure state before choosing the Adventure scene.
+    /// adventure state before choosing the Adventure scene. It is cleared again if the adventure
+    /// disappears while Update is polling.
     /// </summary>
     bool m_InAdventure = false;
     /// <summary>
     /// Set only for an ongoing adventure; while true, Update refreshes the time label each frame,
-    /// and it is cleared once the adventure completes.
+    /// and it is cleared once the adventure completes or is no longer reported at all.
     /// </summary>
     bool m_UpdateAdventure = false;
+
+    /// <summary>
+    /// Adventure look of this entry; Setup and Update both decide it through ReadAdventureDisplay
+    /// and show it through ApplyAdventureDisplay.
+    /// </summary>
+    enum AdventureDisplay
+    {
+        None,
+        Ongoing,
+        Complete
+    }
 
     public void Setup(DragonDatas.Data i_Data, ChooseCharacterWindow i_Window)
     {
@@ -85,124 +97,48 @@
                 // Disable board icon
                 m_IconBoard.SetActive(false);
 
-                // Dragon is in Adventure
-                if (Singleton<AdventureManager>.Instance.DragonInAdventure(i_Data.m_ID))
-                {
-                    m_AdvOngoing.SetActive(true);
-                    m_AdvComplete.SetActive(false);
-
-                    // This is only the first text; Update rewrites it every frame while
-                    // m_UpdateAdventure stays true.
-                    m_AdvOngoigLabel.text = Singleton<AdventureManager>.Instance.DragonTimeInAdventure(i_Data.m_ID);
-
-                    m_InAdventure = true;
-                    m_UpdateAdventure = true;
-                }
-                else if (Singleton<AdventureManager>.Instance.DragonCompleteAdventure(i_Data.m_ID))	// The adventure is complete
-                {
-                    m_AdvComplete.SetActive(true);
-                    m_AdvOngoing.SetActive(false);
-
-                    m_AdvCompleteLabel.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_Adv_Congrats);
-
-                    // Polling stays off here because the congratulation text does not change.
-                    m_InAdventure = true;
-                }
-                else
-                {
-                    // Not in Adventure
-                    m_AdvComplete.SetActive(false);
-                    m_AdvOngoing.SetActive(false);
-                }
+                // Adventure panels: ongoing, complete or none
+                ApplyAdventureDisplay(ReadAdventureDisplay());
             }
             else
             {
                 // A locked dragon other than Brushfire shows the lock; Brushfire shows the board
                 // icon instead, and OnClick gives it a popup rather than the shop.
-                if (i_Data.m_ID != DragonID.Brushfire)
-                {
-                    // Dragon is not unlocked
-                    m_AdvComplete.SetActive(false);
-                    m_AdvOngoing.SetActive(false);
-
-                    // Enable lock icon
-                    m_IconLock.SetActive(true);
-
-                    // Disable board icon
-                    m_IconBoard.SetActive(false);
-
-                    // Remove shop label
-                    m_LevelDragon.text = string.Empty;
-                    // Locked entries show an empty label over a full ring.
-                    m_LevelFill.fillAmount = 1.0f;
-                }
-                else
-                {
-                    // Dragon is not unlocked
-                    // Special case for Brushfire - With Board icon
-                    m_AdvComplete.SetActive(false);
-                    m_AdvOngoing.SetActive(false);
-
-                    // Disable lock icon
-                    m_IconLock.SetActive(false);
-
-                    // Enable board icon
-                    m_IconBoard.SetActive(true);
-
-                    // Remove shop label
-                    m_LevelDragon.text = string.Empty;
-                    m_LevelFill.fillAmount = 1.0f;
-                }
+                ApplyLockedLook(i_Data.m_ID == DragonID.Brushfire);
             }
         }
         else
         {
             // With an empty prefab path the entry shows as not implemented: play button disabled,
             // lock visible, full ring, empty label.
-            m_AdvOngoing.SetActive(false);
-            m_AdvComplete.SetActive(false);
-
             // Disable Button
             m_ButtonPlay.disabled = true;
 
             // Active not implementer DW
             m_NotImplemented.SetActive(true);
 
-            // Enable lock icon
-            m_IconLock.SetActive(true);
-
-            // Disable board icon
-            m_IconBoard.SetActive(false);
-
-            // Progress FULL
-            m_LevelFill.fillAmount = 1.0f;
-
-            // Remove shop label
-            m_LevelDragon.text = string.Empty;
+            // Same look as a locked dragon, with the lock icon
+            ApplyLockedLook(false);
         }
     }
 
     void Update()
 	{
-        // AdventureManager is asked again each frame rather than trusting Setup's snapshot; if the
-        // dragon is neither in an adventure nor complete, nothing changes and polling goes on.
+        // AdventureManager is asked again each frame rather than trusting Setup's snapshot.
         if (m_UpdateAdventure)
         {
-            // In Adventure
-            if (Singleton<AdventureManager>.Instance.DragonInAdventure(m_Data.m_ID))
-            {
+            AdventureDisplay l_Display = ReadAdventureDisplay();
+
+            if (l_Display == AdventureDisplay.Ongoing)
+            {
+                // Still in Adventure: only the time text changes
                 m_AdvOngoigLabel.text = Singleton<AdventureManager>.Instance.DragonTimeInAdventure(m_Data.m_ID);
             }
-            // Adventure is complete
-            else if (Singleton<AdventureManager>.Instance.DragonCompleteAdventure(m_Data.m_ID))
-            {
-                m_AdvOngoing.SetActive(false);
-                m_AdvComplete.SetActive(true);
-
-                m_AdvCompleteLabel.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_Adv_Congrats);
-                // Polling stops once the completed panel is shown, so the congratulation text is
-                // set a single time.
-                m_UpdateAdventure = false;
+            else
+            {
+                // Complete or gone: show the matching panels; polling stops either way, so the
+                // congratulation text is set a single time.
+                ApplyAdventureDisplay(l_Display);
             }
         }
 	}
@@ -268,6 +204,64 @@
 	}
 
     /// <summary>
+    /// Reads the live adventure state of m_Data, asking for an ongoing adventure first.
+    /// </summary>
+    AdventureDisplay ReadAdventureDisplay()
+    {
+        if (Singleton<AdventureManager>.Instance.DragonInAdventure(m_Data.m_ID))
+        {
+            return AdventureDisplay.Ongoing;
+        }
+
+        if (Singleton<AdventureManager>.Instance.DragonCompleteAdventure(m_Data.m_ID))
+        {
+            return AdventureDisplay.Complete;
+        }
+
+        return AdventureDisplay.None;
+    }
+
+    /// <summary>
+    /// Shows the panels and labels of one adventure look and sets both adventure flags with them.
+    /// </summary>
+    void ApplyAdventureDisplay(AdventureDisplay i_Display)
+    {
+        m_AdvOngoing.SetActive(i_Display == AdventureDisplay.Ongoing);
+        m_AdvComplete.SetActive(i_Display == AdventureDisplay.Complete);
+
+        if (i_Display == AdventureDisplay.Ongoing)
+        {
+            // This is only the first text; Update rewrites it every frame while
+            // m_UpdateAdventure stays true.
+            m_AdvOngoigLabel.text = Singleton<AdventureManager>.Instance.DragonTimeInAdventure(m_Data.m_ID);
+        }
+        else if (i_Display == AdventureDisplay.Complete)
+        {
+            m_AdvCompleteLabel.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_Adv_Congrats);
+        }
+
+        // Polling stays off for a complete adventure because the congratulation text does not change.
+        m_InAdventure = i_Display != AdventureDisplay.None;
+        m_UpdateAdventure = i_Display == AdventureDisplay.Ongoing;
+    }
+
+    /// <summary>
+    /// Look shared by locked and not implemented entries: no adventure panels, lock or board icon,
+    /// and an empty label over a full ring.
+    /// </summary>
+    void ApplyLockedLook(bool i_ShowBoard)
+    {
+        ApplyAdventureDisplay(AdventureDisplay.None);
+
+        m_IconLock.SetActive(!i_ShowBoard);
+        m_IconBoard.SetActive(i_ShowBoard);
+
+        // Remove shop label
+        m_LevelDragon.text = string.Empty;
+        m_LevelFill.fillAmount = 1.0f;
+    }
+
+    /// <summary>
     /// Opens the same popup as the Brushfire click, with the same title and the next tutorial
     /// message.
     /// </summary>
